The unit's skill is written out several times over. The three timed shots appear once for the player side and again for the enemy side, differing only in the sign of the horizontal offset. Choosing an enemy for a bullet repeats the same few statements for every enemy slot and enemy count. Any tuning of damage, timing or target numbers has to be made in several places, and one missed copy makes the two sides behave differently. Each rule should be stated once. Shot timing, offsets, damage split, target choice and target numbers must stay exactly as they are.

The skill frame check holds two copies of the same firing sequence. On the player side it runs when isResumeSkill is set and skillShotCount is below maxSkillShotCount; on the other side only the count is checked. Inside, both compare skillAniEntry.Time with the skill model's shotTimeAfterSkillStart plus 0.1 s for every shot already fired, raise the counter, and switch on it to fire one of three shots.

Compared case by case, the two switches differ in one thing. The player side passes addX values of -150, -250 and -350, and the enemy side passes 150, 250 and 350. The addY values of 250, 190 and 120 match, as do the damage divisor of 3, the force pair of 1 and 1, the releaseSkillPause call on the first shot, and the two flags cleared on the third. The real difference is a direction, yet it is expressed as a second copy of the sequence.

Target selection has the same trouble in a smaller form. Each time a skill bullet gets an enemy, the code takes a unit from rangeUnitList, writes its TargetIndex, writes the same number into shotTargetIndex, and adds the unit to tempOneUnitList. That group of statements appears six times: once for a single enemy, twice for two enemies, and three times for three or more. The number is always 101 plus the enemy's position in the list, but it is typed as a literal twice in every group, so nothing ties the two values together.

I want one method for each rule. setShotTarget takes the range list and an enemy slot, derives the number as 101 plus the slot, and stores it in both places. checkSkillShotOnFrame takes a sign for the horizontal offset and owns the count check, the time check and the three shots. The branches that decide who is targeted, and the side-specific conditions before firing, remain where they are.

For the sign, I considered having the shared method read isEnemy itself. Passing the sign keeps the choice next to the branch that already separates the two sides, so the method has no second test of the same condition. I also considered a table of offsets indexed by the shot number. It would remove the switch, but the first and third shots have extra work, so conditions on the shot number would have to come back beside the table. The switch reads better with only three cases.

For targeting, the tempting step is to fold all the enemy counts into a single formula. I decide against it because the cases do not follow one pattern. With one enemy, every bullet goes to it and bulletIndex is not advanced. With two, bullets 0 and 1 both go to the first enemy and bullet 2 goes to the second. With three or more, the bullet number is the slot. Keeping those branches leaves the rules readable, and only the repeated assignment work moves out.

The branch for three or more enemies does collapse, since its three cases use slots 0, 1 and 2 for bulletIndex 0, 1 and 2. It becomes one test, bulletIndex at most 2, with bulletIndex passed as the slot. I write the literal 2 and not maxSkillShotCount on purpose: the branch guarantees only three enemies, so tying the bound to the shot count would let a later increase index past the end of a three-unit list. A bulletIndex above 2 still leaves tempOneUnitList empty, which is the situation the comment just after this test describes.

Take four enemies in range and bulletIndex 1. Today the second case picks rangeUnitList[1], gives it TargetIndex 102 and sets shotTargetIndex to 102. With the shared method, slot 1 gives 101 + 1, so the same unit gets 102 and the field holds 102. Take two enemies and bulletIndex 2: today the second enemy is tagged 102, and the call with slot 1 produces the same. In both cases the unit is the only entry added for that bullet.

For the firing side, take a player unit with a shot time of 1.0, resumed, with no shots fired and an animation time of 1.05. Today the threshold is 1.0, so the counter becomes 1, the shot goes out with offsets -150 and 250, and the skill pause is released. Under the shared method the early return does not apply, the counter becomes 1, and 150 times -1 gives the same -150. At 1.08 the next threshold is about 1.1, so neither form fires.

On the enemy side, take two shots already fired and a time of 1.25. The threshold is about 1.2, so today the third shot goes out with 350 and 120 and both isResumeSkill and isSkillStart are cleared. With a sign of 1 the result is identical. The product is an integer converted to the float addX parameter, and these values convert exactly, so there is no rounding to worry about.

The guard needs care because I turn it around into an early return. The present condition is count below the maximum and time at or past the threshold; the return must happen when the count is at or above the maximum or the time is strictly below the threshold. A frame landing exactly on the threshold therefore still fires. The count is tested first, so currentSkillModel is still not read once all three shots are out.

A slow frame is another case to keep. If the time jumps from before the first threshold to well past the third, the present code fires one shot on that call and leaves the others for later calls, because it tests and increments once. The shared method must do the same, so I do not turn it into a loop. The player side also keeps its isResumeSkill test outside the shared method, since the enemy side fires without asking for that flag.

TargetIndex now receives a computed int in place of a literal. It is probably declared as an int, as shotTargetIndex is, but the declaration in the base type is worth checking when this is built. Both new methods are private, so callers have no new surface to deal with. The explanations of timing, damage and offsets belong with the shared firing method, because leaving them in one side's branch would hide that they apply to both.

A test should pin the three offset pairs for each side, the first shot's pause release and the third shot's flag clearing, and a frame exactly at a threshold as well as one just before it. For targeting, it should run bullet positions 0 to 2 against lists of one, two and three or more enemies, checking both the chosen unit and its number. A position above 2 with three enemies should still leave no single unit chosen. Those checks cover every distinction that the repeated copies currently carry.

@@ -72,6 +72,18 @@
 		bulletIndex = 0;
 	}
 	
+	/// <summary>
+	/// Makes the enemy at enemySlot the only target of the next skill bullet and tags it with
+	/// 101 + enemySlot.
+	/// </summary>
+	private void setShotTarget(BetterList<UnitManager> rangeUnitList, int enemySlot)
+	{
+		UnitManager tempU = rangeUnitList[enemySlot];
+		shotTargetIndex = 101 + enemySlot;
+		tempU.TargetIndex = shotTargetIndex;
+		tempOneUnitList.Add(tempU);
+	}
+	
 	//0090 only target unit set.
 	private void checkRangeTarget(BetterList<UnitManager> rangeUnitList)
 	{		
@@ -90,11 +102,7 @@
 			{
 				// With one enemy in range, every skill bullet targets it as 101, and bulletIndex
 				// is not advanced.
-				UnitManager tempU = rangeUnitList[0];
-				tempU.TargetIndex =  101;	
-				shotTargetIndex = 101;
-				
-				tempOneUnitList.Add(tempU);
+				setShotTarget(rangeUnitList, 0);
 				skillAtkBullet.init(this, aniObj.transform.localScale.x, getCommonModel(), tempOneUnitList, destoryDelay, isDeco, damageDevide, forceVectorX, forceVectorY, addX, addY, shotTargetIndex );
 			}
 			else if( rangeUnitList.size == 2 ) 
@@ -103,19 +111,11 @@
 				// to the second as 102.
 				if( bulletIndex == 0 || bulletIndex == 1 )
 				{
-					UnitManager tempU = rangeUnitList[0];	
-					tempU.TargetIndex =  101;	
-					shotTargetIndex = 101;
-					
-					tempOneUnitList.Add(tempU);	
+					setShotTarget(rangeUnitList, 0);
 				}
 				else if( bulletIndex == 2 )
 				{
-					UnitManager tempU = rangeUnitList[1];	
-					tempU.TargetIndex =  102;	
-					shotTargetIndex = 102;
-					
-					tempOneUnitList.Add(tempU);	
+					setShotTarget(rangeUnitList, 1);
 				}
 				
 				skillAtkBullet.init(this, aniObj.transform.localScale.x, getCommonModel(), tempOneUnitList, destoryDelay, isDeco, damageDevide, forceVectorX, forceVectorY, addX, addY, shotTargetIndex );
@@ -125,29 +125,9 @@
 			{
 				// With three or more enemies, bullet n targets enemy n with index 101 + n, so each
 				// of the first three enemies takes one shot.
-				if( bulletIndex == 0 )
-				{
-					UnitManager tempU = rangeUnitList[0];
-					tempU.TargetIndex =  101;	
-					shotTargetIndex = 101;
-					
-					tempOneUnitList.Add(tempU);
-				}
-				else if( bulletIndex == 1 )
-				{
-					UnitManager tempU = rangeUnitList[1];
-					tempU.TargetIndex =  102;	
-					shotTargetIndex = 102;
-					
-					tempOneUnitList.Add(tempU);
-				}
-				else if( bulletIndex == 2 )
-				{
-					UnitManager tempU = rangeUnitList[2];
-					tempU.TargetIndex =  103;	
-					shotTargetIndex = 103;
-					
-					tempOneUnitList.Add(tempU);
+				if( bulletIndex <= 2 )
+				{
+					setShotTarget(rangeUnitList, bulletIndex);
 				}				
 				
 				// A bulletIndex past 2 leaves the one-unit list empty, so the bullet gets the
@@ -334,6 +314,40 @@
 			isNormalAttackHitted = true;	
 		}
 	}	
+	
+	/// <summary>
+	/// Fires the next skill shot once its time comes: shotTimeAfterSkillStart plus 0.1 s times the
+	/// shots already fired, so a shot time of 1.0 gives shots at 1.0, 1.1 and 1.2. Each shot divides
+	/// damage by 3 and passes force 1, 1; addXSign is -1 for the player side and 1 for the enemy side.
+	/// </summary>
+	private void checkSkillShotOnFrame(int addXSign)
+	{
+		if( skillShotCount >= maxSkillShotCount || 
+			skillAniEntry.Time < atkModelManager.currentSkillModel.shotTimeAfterSkillStart + skillShotCount * 0.1f )
+		{
+			return;
+		}
+		
+		skillShotCount++;
+		
+		switch( skillShotCount )
+		{
+		case 1:
+			// The first shot also releases the skill pause.
+			shotC0090Bullet(0, false, true, 3, 1, 1, addXSign * 150, 250);
+			releaseSkillPause();
+			break;
+		case 2:
+			shotC0090Bullet(0, false, true, 3, 1, 1, addXSign * 250, 190);
+			break;
+		case 3:
+			shotC0090Bullet(0, false, true, 3, 1, 1, addXSign * 350, 120);
+			// The third shot ends the skill by clearing both flags.
+			isResumeSkill = false;
+			isSkillStart = false;
+			break;
+		}
+	}
 	
 	protected override void checkSkillActionOnFrame()
 	{
@@ -357,34 +371,9 @@
 				}			
 			}			
 				
-			if (isResumeSkill && skillShotCount < maxSkillShotCount) 
-			{
-				// Each shot fires at shotTimeAfterSkillStart plus 0.1 s times the shots already
-				// fired; with a shot time of 1.0, the three shots go at 1.0, 1.1 and 1.2. Each
-				// shot divides damage by 3 and passes force 1, 1.
-				if (skillAniEntry.Time >= atkModelManager.currentSkillModel.shotTimeAfterSkillStart + skillShotCount * 0.1f) 
-				{
-					skillShotCount++;
-					
-					switch( skillShotCount )
-					{
-					case 1:
-						// The first shot also releases the skill pause; each shot passes its own
-						// addX and addY pair.
-						shotC0090Bullet(0, false, true, 3, 1, 1, -150, 250);
-						releaseSkillPause();
-						break;
-					case 2:
-						shotC0090Bullet(0, false, true, 3, 1, 1, -250, 190);
-						break;
-					case 3:
-						shotC0090Bullet(0, false, true, 3, 1, 1, -350, 120);
-						// The third shot ends the skill by clearing both flags.
-						isResumeSkill = false;
-						isSkillStart = false;
-						break;
-					}
-				}										
+			if (isResumeSkill) 
+			{
+				checkSkillShotOnFrame(-1);
 			} 
 		} 
 		else 
@@ -400,31 +389,7 @@
 				}
 			}
 			
-			if( skillShotCount < maxSkillShotCount ) 
-			{
-				if (skillAniEntry.Time >= atkModelManager.currentSkillModel.shotTimeAfterSkillStart + skillShotCount * 0.1f) 
-				{
-					skillShotCount++;
-					
-					switch( skillShotCount )
-					{
-					case 1:
-						// Same three shots as the player side, with positive addX values instead
-						// of negative ones.
-						shotC0090Bullet(0, false, true, 3, 1, 1, 150, 250);
-						releaseSkillPause();
-						break;
-					case 2:
-						shotC0090Bullet(0, false, true, 3, 1, 1, 250, 190);
-						break;
-					case 3:
-						shotC0090Bullet(0, false, true, 3, 1, 1, 350, 120);
-						isResumeSkill = false;
-						isSkillStart = false;
-						break;
-					}
-				}					
-			}
+			checkSkillShotOnFrame(1);
 		}
 	}
 }
